A Sankey flow option cannot tell a setting that was never given from one deliberately set to null or to the color mode whose value is zero. Both look the same afterwards, so code that keeps one shared set of flow settings for several plots cannot layer it under a plot's own settings without risking overriding a deliberate choice. Let a flow option report which of its settings were given, and take the missing ones from another flow option. Given settings must win, including null and zero. Flow options that never use this must behave as today.

The flow option holds six settings in plain private fields, and each setter writes its field only when the incoming value differs from the stored one. That comparison is harmless for storage, but it means that setting a property to the value it already holds leaves no trace at all. Assigning null to style on a fresh object does nothing, and so does assigning the zero member of SankeyColorMode to colorMode.

That matters as soon as two flow options have to be combined. Someone with house settings for all Sankey plots wants a plot to keep what it states and to borrow the rest. From outside, the only available test is to look at the current values, and these cannot answer the question. A null hoverStyle may mean that nobody mentioned it or that somebody asked for none, and a zero colorMode is just as ambiguous because SankeyColorMode is not nullable here.

So the missing piece is a record of which setters have run. I keep it as a private set of property names beside the fields, and each setter adds its own name before the change check. The position is important: inside the check, the record would miss exactly the two cases that need it, null over null and zero over zero.

The palette setter is the one with a wrinkle, because it passes the value through _PaletteItemOptionsValidator first. I add the name after that call, so if the validator throws, the palette does not count as given. The stored list remains whatever the validator returns, since the comparison and the assignment below it stay as they are.

With the record in place, filling is simple. For each setting, the option takes the other option's value only if its own is not recorded and the other one's is. The second half of that condition is deliberate. If the other option never had a colorMode either, there is nothing to borrow, and marking the setting as given would block a later, more general source from supplying it.

I let the fill go through the public setters rather than writing the fields. A borrowed value is then recorded by the same line as any other, and a palette passes the validator again with the receiving option as its owner. That costs a second validation of a list that has already been through it, which I accept in return for keeping one route into the field. Whether the validator gives an equivalent list on a second pass still has to be checked, though I expect it does.

Take a concrete pair. The plot's option has colorMode assigned the value zero and nothing else; the shared option has colorMode assigned the value one and a hoverStyle object. Under the present lines the plot's colorMode setter sees zero equal to zero and skips the assignment, so a merging routine that treats zero as missing ends up with one, which is wrong. Under the new lines colorMode is recorded on the plot, stays zero after the fill, and hoverStyle becomes the shared object.

The null case runs the same way. If the plot sets style to null and the shared option has a style object, today the plot looks as if style had never been touched. Afterwards style is recorded, the fill skips it, and it stays null. Filling from two sources in turn also works: the first one that has a value supplies it, and because the setter records it, the second cannot replace it. Callers should therefore go from the nearest source to the most general.

I considered treating null as missing for the reference settings and recording only colorMode. That would be shorter, but it takes away the ability to say that a plot should have no hover style while the shared settings do. Making colorMode nullable would solve its half at the price of changing a public property type that other code probably relies on. A separate boolean per setting would work too, but it gives six more fields and no natural way to ask about a setting by name.

The receiving method accepts the concrete class and not the interface, because the record lives in the class and an interface value could not say what was given. Code that holds the interface type has to convert before calling. A null source simply leaves the option alone, which suits a caller whose shared settings are optional, and filling an option from itself changes nothing, since no name can be both absent and present in the same set. Borrowed style objects are shared rather than cloned, so changing one later shows through both options; I state that in the documentation comment.

The constructor lines before the JSON step write the six fields directly, so clearing them does not count as giving a value. Settings read from JSON are then recorded as long as JsonOption.to assigns through the properties, which is probably the case but worth confirming, along with whether an explicit JSON null reaches the setter. The plot configuration options name _SankeyFlowOption as the target for JSON objects, and they keep working because the constructor and the property names do not change. The additions are methods and a private field, not properties, so they should not look like new JSON settings.

Tests should pin down the ambiguous cases first: null assigned to an untouched style and zero assigned to an untouched colorMode both count as given and survive a fill. Then a fresh option should report none of the six names, a fill should copy each of the six when only the source has it, and a setting that neither side has should remain unrecorded. Two successive fills should keep the first source's value, and a null source should leave everything alone. One more test should build options from JSON, with a key omitted and with the same key set to null, because that path depends on the assumption about JsonOption.to.

@@ -20,6 +20,10 @@
     private ISelectionStyleOption _selectedStyle;
     private ISelectionStyleOption _unselectedStyle;
 
+    // Names of the settings whose setter has run. The field values alone cannot tell a setting
+    // that was never given from one set to null or to the zero member of SankeyColorMode.
+    private readonly HashSet<string> _assigned = new HashSet<string>();
+
     /// <summary>
     /// The attribute names _DataPointStyleOption as the object converter's target, while the
     /// property itself accepts any IDataPointStyleOption.
@@ -33,6 +37,7 @@
       }
       set
       {
+        this._assigned.Add(nameof(style));
         if (this._style != value)
         {
           this._style = value;
@@ -62,6 +67,7 @@
         // _PaletteItemOptionsValidator returns, which need not be the list passed in. The false
         // argument matches the one on the Validator attribute.
         value = new _PaletteItemOptionsValidator(false).validate(value, "palette", this);
+        this._assigned.Add(nameof(palette));
         if (this._palette != value)
         {
           this._palette = value;
@@ -79,6 +85,7 @@
       }
       set
       {
+        this._assigned.Add(nameof(colorMode));
         if (this._colorMode != value)
         {
           this._colorMode = value;
@@ -95,6 +102,7 @@
       }
       set
       {
+        this._assigned.Add(nameof(hoverStyle));
         if (this._hoverStyle != value)
         {
           this._hoverStyle = value;
@@ -115,6 +123,7 @@
       }
       set
       {
+        this._assigned.Add(nameof(selectedStyle));
         if (this._selectedStyle != value)
         {
           this._selectedStyle = value;
@@ -131,6 +140,7 @@
       }
       set
       {
+        this._assigned.Add(nameof(unselectedStyle));
         if (this._unselectedStyle != value)
         {
           this._unselectedStyle = value;
@@ -152,5 +162,58 @@
         JsonOption.to(this, option, strictMode);
       }
     }
+
+    /// <summary>
+    /// Tells whether the setting with the given property name has been assigned, even if the value
+    /// was null or the one the setting already had.
+    /// </summary>
+    public bool isAssigned(string name)
+    {
+      return this._assigned.Contains(name);
+    }
+
+    /// <summary>
+    /// Takes from fallback each setting that is assigned there but not here. A setting taken this
+    /// way counts as assigned afterwards, so when several fallbacks are applied in turn, the first
+    /// one that has a setting supplies it. Style objects are shared with fallback, not cloned.
+    /// A null fallback changes nothing.
+    /// </summary>
+    public void fillFrom(_SankeyFlowOption fallback)
+    {
+      if (fallback == null)
+      {
+        return;
+      }
+      if (this.canTake(fallback, nameof(style)))
+      {
+        this.style = fallback.style;
+      }
+      if (this.canTake(fallback, nameof(palette)))
+      {
+        this.palette = fallback.palette;
+      }
+      if (this.canTake(fallback, nameof(colorMode)))
+      {
+        this.colorMode = fallback.colorMode;
+      }
+      if (this.canTake(fallback, nameof(hoverStyle)))
+      {
+        this.hoverStyle = fallback.hoverStyle;
+      }
+      if (this.canTake(fallback, nameof(selectedStyle)))
+      {
+        this.selectedStyle = fallback.selectedStyle;
+      }
+      if (this.canTake(fallback, nameof(unselectedStyle)))
+      {
+        this.unselectedStyle = fallback.unselectedStyle;
+      }
+    }
+
+    // A setting that neither side has stays unassigned, so that a later fallback can supply it.
+    private bool canTake(_SankeyFlowOption fallback, string name)
+    {
+      return !this.isAssigned(name) && fallback.isAssigned(name);
+    }
   }
 }
